The background watcher that waits for the scanner's message dialog looks at only one dialog-class window every 100 ms and steps through them round-robin. With many dialogs open on the desktop, a newly shown dialog can go unnoticed for seconds until the cursor comes round to it. The shared stop and result flags are plain fields, so the loop is not guaranteed to see a stop. Callers learn only that a dialog appeared, not which window or title. The watcher should check every candidate dialog on each pass, reliably honour a stop, and report the handle and title of the dialog it found.

The polling loop in Start keeps one cursor, possibleWindow. It passes that cursor as hwndChildAfter to FindWindowEx with the "#32770" class, so each pass moves one window further through the top-level dialogs. When it runs off the end, FindWindowEx returns zero and the next pass starts again from the first. Between any two steps it sleeps 100 ms. How quickly a dialog is noticed therefore depends on how many other dialog-class windows exist and where the cursor happens to be.

Here is a concrete case. Say thirty top-level "#32770" windows exist, and the cursor sits on the fifth when the scanner dialog appears at the front of the z-order, which is probably where a new window lands. The present loop has to visit windows six through thirty, then make one pass that gets a zero handle, then reach the first window again. That is about twenty-seven passes, or roughly 2.7 seconds of sleeping, before the title is even read. If the same dialog appears with nothing else open, the present code finds it on the next pass. Under the new lines, the thirty-window case is also found on the next pass. Each pass enumerates every top-level window and collects all dialogs of the main process, so the delay is at most one 100 ms sleep plus one enumeration.

The pass that gets the zero handle is wasted as well. GetWindowThreadProcessId is called on IntPtr.Zero and its result is never checked. If the main window's process could not be resolved either, the comparison of the two ids means little and probably produces a spurious "Found dialog" log line for handle 0. In the new code the main process id comes from MainWindowHwnd. If it is still zero, the helper returns no dialogs at all. For each candidate window, the return value of GetWindowThreadProcessId must also be nonzero before its id counts. A process whose window does not exist yet simply matches nothing until it does.

For the enumeration I use EnumWindows with an anonymous delegate and filter by class with GetClassName. The other option is to loop FindWindowEx to the end inside one pass. But that still hands over a handle that may be destroyed between calls, and then it restarts or fails partway through. EnumWindows walks a snapshot in z-order in one synchronous call. The delegate stays alive for the length of that call because it is an argument, so nothing has to be pinned or stored. The callback only calls two P/Invokes and adds to a list, so there is nothing that could throw back through the native frame. The class name gets a 257-character buffer, enough for the longest class name plus the terminating null.

The title checks stay exactly where they are, inside a foreach over the collected handles, with the same Contains and Equals comparisons. The "Found dialog" log text stays the same as well. Because every dialog is now visited on every pass, logging each one each time would flood the log ten times a second per dialog. So a local Dictionary of handle to title, created fresh for each listening run, logs a dialog when it is first seen and again only when its title changes. This keeps the useful trace: a dialog that changes its title to the one we wait for is logged at that moment. Keeping the dictionary local to Start rather than static matters. StopListening does not wait for the old thread, so an old and a new thread can briefly overlap, and they must not share a collection. The dialog PID in that log line is now printed from mainProcessId. The filter guarantees the two ids are equal, so the message reads as before.

A break inside the foreach only leaves the foreach. After the inner loop I check Running and break out of the while when it is false. That check covers both a match and a StopListening that arrives mid-pass, and it skips one pointless 100 ms sleep in both cases.

Running and DialogShown are written by one thread and read by another. Running is the stop signal StopListening clears. DialogShown is what the caller probably polls after StartListening. Both are auto-properties over ordinary static fields, so nothing forces the loop to re-read Running, and nothing forces the caller to see DialogShown promptly. I give both properties explicit volatile backing fields. The public shape stays exactly as it is: a public getter and a private setter. StartListening(manager.MainWindowHandle) and StopListening() keep compiling and behaving as before.

The new result is DialogHandle and DialogTitle, both public with private setters. Inside the loop they are assigned before DialogShown is set to true. Because DialogShown is volatile, a caller that reads DialogShown first and sees true also sees the handle and title that were written before it. I state that order in the property's summary. StartListening resets both to IntPtr.Zero and null along with DialogShown, so a previous run's dialog never leaks into the next one. Its summary comment is reworded to say so.

The header comment currently says the loop checks one top-level window every 100 ms. That stops being true, so I reword it to describe walking all dialog-class windows, recording the match, and the volatile stop flag. The inline comment about same-process filtering moves with the filter into the helper's summary, which is where that rule now lives.

Nothing else about behaviour changes. The 100 ms interval, the two title patterns, the catch-all that logs "Dialog thread exception:" and ends with DialogShown false, and StopListening itself all remain. The only additions a caller can notice are faster detection and the two new read-only properties. The new System.Collections.Generic using is needed for List and Dictionary.

One edge case: two matching dialogs may be open at once. The foreach runs in z-order, so the frontmost one wins. That is probably the one the user is looking at, and the one worth reporting. A dialog of another process with the same title is still ignored, exactly as today.

A test should pin down several things. It should open many dummy "#32770" dialogs and then the target one, and check that DialogShown turns true within a couple of polling intervals. It should check that DialogHandle and DialogTitle name the target window. It should check that StopListening ends the thread without a match, and that a second StartListening begins with DialogHandle at zero and DialogTitle null.

@@ -1,12 +1,14 @@
 /*
  * Watches on a background thread for a ScanSnap message dialog or a ScanSnap Home window that
  * belongs to the same process as a given main window. StartListening records that window and
- * starts a polling loop. Every 100 ms the loop checks one top-level window of the dialog class.
- * When a matching title appears, it sets DialogShown and stops. Running is the one stop signal
- * shared between caller and thread. StopListening clears it, and the loop exits at its next check
- * without the caller waiting for the thread to end.
+ * starts a polling loop. Every 100 ms the loop walks all top-level windows of the dialog class.
+ * When a matching title appears, it records the window in DialogHandle and DialogTitle, sets
+ * DialogShown and stops. Running is the one stop signal shared between caller and thread; it is
+ * volatile so the loop always sees the latest value. StopListening clears it, and the loop exits
+ * at its next check without the caller waiting for the thread to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,19 +29,58 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        private const string DialogClassName = "#32770";
+
         internal static IntPtr MainWindowHwnd { get; private set; }
 
         internal static Thread WindowThread { get; private set; }
-        public static bool DialogShown { get; private set; }
-
-        public static bool Running { get; private set; }
-
-        /// <summary>
-        /// Resets DialogShown and sets Running before the thread starts, so an earlier run's
-        /// DialogShown does not carry over and a StopListening that comes first is kept.
+        private static volatile bool dialogShown;
+        private static volatile bool running;
+
+        /// <summary>
+        /// Set by the listening thread once a matching dialog is found. Read it before
+        /// DialogHandle and DialogTitle so their values are current.
+        /// </summary>
+        public static bool DialogShown
+        {
+            get { return dialogShown; }
+            private set { dialogShown = value; }
+        }
+
+        /// <summary>
+        /// Handle of the dialog that set DialogShown, or IntPtr.Zero while none has been found.
+        /// </summary>
+        public static IntPtr DialogHandle { get; private set; }
+
+        /// <summary>
+        /// Title of the dialog that set DialogShown, or null while none has been found.
+        /// </summary>
+        public static string DialogTitle { get; private set; }
+
+        public static bool Running
+        {
+            get { return running; }
+            private set { running = value; }
+        }
+
+        /// <summary>
+        /// Resets DialogShown, DialogHandle and DialogTitle and sets Running before the thread
+        /// starts, so an earlier run's result does not carry over and a StopListening that comes
+        /// first is kept.
         /// </summary>
         internal static void StartListening(IntPtr hWnd)
         {
+            DialogHandle = IntPtr.Zero;
+            DialogTitle = null;
             DialogShown = false;
             Running = true;
             MainWindowHwnd = hWnd;
@@ -52,37 +93,46 @@
             try
             {
                 DialogShown = false;
-                IntPtr possibleWindow = IntPtr.Zero;
+                Dictionary<IntPtr, string> loggedTitles = new Dictionary<IntPtr, string>();
 
                 while (Running)
                 {
-                    // Passing the previous result as hwndChildAfter steps through top-level
-                    // windows of the standard dialog class, one per pass. After the last one, the
-                    // call returns zero, so the next pass starts again from the first.
-                    possibleWindow = FindWindowEx(IntPtr.Zero, possibleWindow, "#32770", IntPtr.Zero);
-                    uint dialogProcessId = 1;
+                    // Every pass checks all dialogs of the main window's process, so a new dialog
+                    // is seen within one pass no matter how many other dialogs are open.
                     uint mainProcessId = 0;
-                    GetWindowThreadProcessId(possibleWindow, out dialogProcessId);
                     GetWindowThreadProcessId(MainWindowHwnd, out mainProcessId);
-                    // Only dialogs owned by the same process as MainWindowHwnd are considered, so
-                    // windows with the same titles in other programs are ignored.
-                    if (dialogProcessId == mainProcessId)
+                    foreach (IntPtr possibleWindow in GetProcessDialogs(mainProcessId))
                     {
                         string windowTitle = GetWindowTitle(possibleWindow);
-                        TWLogging.TWLog.Instance.Debug("Found dialog: dialog PID: " + dialogProcessId + ", mainProcessID: " + mainProcessId + ", handle: " + possibleWindow + ", window title: " + windowTitle, TWLogging.LogLevel.INFO, true);
+                        string loggedTitle;
+                        // Each dialog is logged when first seen and again only if its title changes.
+                        if (!loggedTitles.TryGetValue(possibleWindow, out loggedTitle) || loggedTitle != windowTitle)
+                        {
+                            loggedTitles[possibleWindow] = windowTitle;
+                            TWLogging.TWLog.Instance.Debug("Found dialog: dialog PID: " + mainProcessId + ", mainProcessID: " + mainProcessId + ", handle: " + possibleWindow + ", window title: " + windowTitle, TWLogging.LogLevel.INFO, true);
+                        }
                         if (windowTitle.Contains("ScanSnap Manager - Message"))
                         {
+                            DialogHandle = possibleWindow;
+                            DialogTitle = windowTitle;
                             DialogShown = true;
                             Running = false;
                             break;
                         }
                         else if (windowTitle.Equals("ScanSnap Home"))
                         {
+                            DialogHandle = possibleWindow;
+                            DialogTitle = windowTitle;
                             DialogShown = true;
                             Running = false;
                             break;
                         }
                     }
+                    // A match or a StopListening during the pass ends the loop without a last sleep.
+                    if (!Running)
+                    {
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -103,6 +153,41 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns every top-level window of the dialog class that belongs to the given process,
+        /// in z-order. Only dialogs owned by the same process as MainWindowHwnd are considered, so
+        /// windows with the same titles in other programs are ignored.
+        /// </summary>
+        private static List<IntPtr> GetProcessDialogs(uint processId)
+        {
+            List<IntPtr> dialogs = new List<IntPtr>();
+            // Until the main window's process is known no dialog can be matched against it.
+            if (processId == 0)
+            {
+                return dialogs;
+            }
+            EnumWindows(delegate (IntPtr hWnd, IntPtr lParam)
+            {
+                uint dialogProcessId = 0;
+                if (GetWindowClassName(hWnd) == DialogClassName
+                    && GetWindowThreadProcessId(hWnd, out dialogProcessId) != 0
+                    && dialogProcessId == processId)
+                {
+                    dialogs.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
+        private static string GetWindowClassName(IntPtr hWnd)
+        {
+            // Window class names are at most 256 characters long, plus the terminating null.
+            StringBuilder stringBuilder = new StringBuilder(257);
+            GetClassName(hWnd, stringBuilder, stringBuilder.Capacity);
+            return stringBuilder.ToString();
+        }
+
         internal static void StopListening()
         {
             try
